The worker helpers that drive the Bluetooth wait forms handle the form's window badly. If the form is disposed before the worker finishes, the close helper never returns and the worker thread spins forever. The status helper also reports a status as shown even when it could not post it because the window does not exist yet. That first status then never appears. Both helpers should cope with the window not existing yet, or no longer existing.

Two helpers manage the wait form from worker threads. `closeWait` polls `wt.InvokeRequired` every 10 ms and then invokes `wt.closeDelegate`. `showStatus` posts `update_text` through `BeginInvoke` when the status differs from the text last shown and the handle exists. In every case it returns `status` as the new "shown" value.

`InvokeRequired` is false whenever the form has no handle. That is true before `ShowDialog` creates the window, which is the case the loop is meant to wait out. It is also true after the form has been disposed. In that second case the loop has no exit, and a worker that reaches `closeWait` late keeps a thread alive forever. There is also a narrow race between the check and `Invoke`: if the window is destroyed in between, `Invoke` throws `InvalidOperationException` (or `ObjectDisposedException`, which derives from it). Because this runs on a worker thread, that exception would be unhandled.

In `showStatus`, the bug is in the return value. When `wt.IsHandleCreated` is false the text is not posted, yet `status` is still returned. The caller in the wait form feeds that back in as `shown`, so on the next pass `shown == status` and nothing is posted. Suppose the stack already reports "Inquiring" before the window exists. Today the first call returns "Inquiring" without posting it, and the label never shows it until the status changes. After the fix the call returns the previous text, so a later pass, once the handle exists, posts "Inquiring" and only then records it as shown. If status and shown already match, both versions return the same string.

Some alternatives don't work:
- Waiting on `IsHandleCreated` instead of `InvokeRequired` changes nothing for a disposed form.
- A timeout would close forms that are merely slow to appear.

So I keep the existing wait and add an exit when `wt.IsDisposed` is true. I also wrap `Invoke` in a catch for `InvalidOperationException`, since a window that vanished has nothing left to close. In `showStatus` I guard `BeginInvoke` the same way, and only advance `shown` when the post actually went through. A failed post then simply retries on the next 5 ms pass. Both doc comments change to state the new contract.

Callers see no change in the normal path. `closeWait` still blocks until the window exists and still closes it through the same delegate. The dongle setter and the plot dialog call it in exactly this way. The only new behaviour is returning quietly instead of hanging or throwing when the form is already gone. `showStatus` keeps its signature and the sleep.

A test should cover three cases:
- A disposed `WaitForm` passed to `closeWait` returns promptly.
- `showStatus` called on a form without a handle returns the old text rather than the new status.
- After the handle exists, the same status is posted once and then returned.

@@ -50,23 +50,46 @@
 
         /// <summary>
         /// Ends a wait form's ShowDialog from its worker, once ShowDialog has made the form's window.
+        /// Returns without closing anything when the form is already disposed or its window is gone.
         /// </summary>
         internal static void closeWait(WaitForm wt)
         {
             while (!wt.InvokeRequired)
+            {
+                if (wt.IsDisposed)
+                    return;
                 Thread.Sleep(10);
-            wt.Invoke(wt.closeDelegate);
+            }
+            try
+            {
+                wt.Invoke(wt.closeDelegate);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check; there is nothing left to close.
+            }
         }
 
         /// <summary>
         /// One 5 ms wait of a worker: shows the stack's status text on its wait form when it changed.
+        /// Returns the text now shown; a status that could not be posted yet is tried again next time.
         /// </summary>
         internal static string showStatus(WaitForm wt, string shown, string status)
         {
             if (shown != status && wt.IsHandleCreated)
-                wt.BeginInvoke(new Action<string>(wt.update_text), status);
+            {
+                try
+                {
+                    wt.BeginInvoke(new Action<string>(wt.update_text), status);
+                    shown = status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the post; nothing was shown.
+                }
+            }
             Thread.Sleep(5);
-            return status;
+            return shown;
         }
     }
 }
